The settings tests only check the narrowest path through each dialog. The white list is only ever tried with a single foreign entry. Nobody checks that a list holding the terminal's own SN lets payments through, or that Delete removes only the selected entry. The connection-method filter is never shown to be cleared by ClearSettingOption. Only the ALWAYS remember strategy is ever chosen. The dialog-driving code is also copied between tests. Cover these paths, keep every existing check, and leave no setting behind for the other tests that share the running app.

The tests drive one shared Form1. Each test opens a dialog through the `Dialog<T>` helper, fills it through a lambda that looks controls up by name, confirms with `Ok`, and then pays to see whether the setting took effect. Most tests clean up in a `finally` with ClearSettingOption. The remember-strategy test instead reopens its dialog, confirms whatever it shows, and clicks ClearRemember. The header comment states this contract, and I keep it intact.

The white list is the weakest area. Both tests that touch it add only "OTHER" and expect the terminal to be refused with code=1003, or they clear the list and expect success. Nothing checks the positive case, where the list actually contains the terminal, so a white list that refused everyone whenever it was non-empty would pass today. The Delete button is only ever tried on a list with one entry, at index 0. A Delete that cleared the whole list, or always removed the first row, would be indistinguishable from a correct one.

The SN to use for the positive case follows from the Global Settings SN test. There, DX0001 with CARD_PAYMENT is accepted against the service list, and the payment lands with recipientPartyIdentification:DX0001. Discovery reports Size=1, so DX0001 is probably the one terminal the app knows. A white list of "OTHER" and "DX0001" should therefore let the payment through with response:SUCC. Today no test shows what such a list gives. After the change, `WhiteListHoldingTheTerminalLetsPaymentsThrough` expects response:SUCC. Putting OTHER first also checks that the match is not limited to the first entry.

For Delete, I add both entries and read the list back. I expect { "OTHER", "DX0001" } in insertion order, the same exact-array style the existing reopen check uses. Then I select index 1 and delete it. The remaining list must be exactly { "OTHER" }, and the payment must report code=1003 again. That one expectation shows that Delete removed the selected row and not the first, and that it left the other entry in force. Because the remaining entry is the foreign one, the refusal and the list contents check each other.

Adding several SNs is the same dialog sequence repeated. It is already written out twice inline, so I give it a helper, `AddToWhiteList(params string[] sns)`. The helper types each SN into comboBoxSN, presses buttonAdd once per SN, and confirms once. The two existing white-list tests call it with "OTHER", which is exactly what their inline lambdas did: one SN, one Add, OK. Reading the list back also needs a small helper. It opens the dialog, copies `listBoxWhiteList.Items` into an array, and presses OK. Confirming without changes should leave the list as it was, since the existing test reopens the dialog in the same way and still finds its entry. The array is captured into a local inside the fill lambda. That works because `In` runs the fill before `Dialog<T>` returns.

The existing reopen-and-delete test keeps its own lambda. It asserts the list and deletes inside the same dialog session, and moving that into helpers would loosen what it checks. Its assertions stay as they are.

The service-list preload, clicking ShowAllService and waiting for serviceType:, is duplicated in both Global Settings SN tests. I replace it with `LoadServiceList()`. The behaviour is identical, but the reason for the preload now sits in one doc comment instead of being implied twice. The comment in the routing test still reads correctly, because the list is still loaded first.

The connection-method test clears USB in a `finally` as cleanup, so nothing shows that ClearSettingOption really restores discovery over every connection. The white list already has a dedicated test for this, `ClearSettingOptionClearsTheWhiteList`, where the clear is the step under test and deliberately not in a `finally`. I mirror it for the connection method: choose USB, confirm, click ClearSettingOption, discover, and wait for Size=1. Today there is no such expectation. After the change, a ClearSettingOption that forgot the method filter would leave discovery at Size=0, and `Received("Size=1")` would not be satisfied.

The remember-strategy test asserts that the dialog offers six strategies in a fixed order, but it only ever selects ALWAYS. The other five are never chosen, even though the combo box offers them. I add a `[Theory]` with one `[InlineData]` row each for ONCE, SERVICE, SINGLE, TEMP and DEFAULT. ALWAYS stays in the existing fact, which also holds the list-order assertion, so I do not duplicate it.

Each theory row sets the strategy through `SelectedItem`, as the fact does, and then pays twice. A remember strategy most plausibly acts on what comes after the first exchange, so one payment alone could miss a strategy that breaks the second. Both payments must contain response:SUCC. `Pay` waits on the wider "response" marker, so a strategy that made the second payment fail with a code would still end the wait and fail the assertion, rather than hang.

The remember cleanup is now needed in two places, so I move it into `ResetRememberStrategy()`. The helper confirms the dialog with whatever it shows, then clicks ClearRemember. The comment that explained this in the `finally` moves onto the helper. The `Ok` doc still says it can be passed straight in as a fill action, as the remember-strategy cleanup does, and that stays true because the helper passes `Ok` that way.

I considered folding the repeated try/ClearSettingOption-in-finally into a wrapper taking an action. However, the two "clears" tests deliberately keep the clear outside a `finally`. A wrapper would hide the difference between cleanup and step under test that the comments draw. Keeping the explicit `try/finally` in each new test that cleans up also matches how the other tests here that clean up read.

On edge cases: every new test that changes a setting either restores it in a `finally` or exists to test the restore itself. That keeps the shared app clean if an assertion fails, except in the one deliberate case that matches the existing white-list test. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. Nothing the app exposes changes. Only test-local private helpers are added, and all existing assertions remain with the same expected texts: code=1001, code=1003, response:SUCC, Size=0 and Size=1, and the two message-box strings.

@@ -46,6 +46,57 @@
         /// </summary>
         private static void Ok(System.Func<string, Control> c) => ((Button)c("buttonOK")).PerformClick();
 
+        /// <summary>
+        /// Loads the service list, which the Global Settings SN dialog checks its SN and service id
+        /// against.
+        /// </summary>
+        private void LoadServiceList()
+        {
+            app.Click("ShowAllService");
+            app.Received("serviceType:");
+        }
+
+        /// <summary>
+        /// Opens the white list, adds each SN in turn through comboBoxSN and buttonAdd, and
+        /// confirms with OK.
+        /// </summary>
+        private void AddToWhiteList(params string[] sns)
+        {
+            Dialog<FormWhiteList>("White List", c =>
+            {
+                foreach (var sn in sns)
+                {
+                    c("comboBoxSN").Text = sn;
+                    ((Button)c("buttonAdd")).PerformClick();
+                }
+                Ok(c);
+            });
+        }
+
+        /// <summary>
+        /// Opens the white list, reads its entries in order and confirms without changing them.
+        /// </summary>
+        private object[] WhiteListEntries()
+        {
+            object[] entries = null;
+            Dialog<FormWhiteList>("White List", c =>
+            {
+                entries = ((ListBox)c("listBoxWhiteList")).Items.Cast<object>().ToArray();
+                Ok(c);
+            });
+            return entries;
+        }
+
+        /// <summary>
+        /// Undoes a remember-strategy change: confirms the dialog with whatever it shows, then
+        /// ClearRemember drops what was remembered.
+        /// </summary>
+        private void ResetRememberStrategy()
+        {
+            Dialog<FormChooseRememberStrategy>("Remember strategy", Ok);
+            app.Click("ClearRemember");
+        }
+
         [Fact]
         public void GlobalAddressRoutesPaymentsUntilClearSettingOption()
         {
@@ -71,8 +122,7 @@
         {
             // The service list is loaded first, and the SN and service id chosen in the dialog are
             // checked against it.
-            app.Click("ShowAllService");
-            app.Received("serviceType:");
+            LoadServiceList();
             try
             {
                 Dialog<FormSetSNServiceId>("Global Settings SN", c => { c("comboBoxSN").Text = "DX0001"; c("comboBoxServiceId").Text = "CARD_PAYMENT"; Ok(c); });
@@ -87,8 +137,7 @@
         [Fact]
         public void GlobalSettingsSnThatTheServiceListLacksIsRefused()
         {
-            app.Click("ShowAllService");
-            app.Received("serviceType:");
+            LoadServiceList();
             // A service id that the SN does not list is refused with a message box, which
             // MessageBoxText reads and closes. Nothing is set, so no cleanup follows.
             Dialog<FormSetSNServiceId>("Global Settings SN", c => { c("comboBoxSN").Text = "DX0001"; c("comboBoxServiceId").Text = "NO_SUCH_SERVICE"; Ok(c); });
@@ -106,7 +155,7 @@
             {
                 // With only OTHER on the white list, the terminal is refused and the payment
                 // reports code=1003.
-                Dialog<FormWhiteList>("White List", c => { c("comboBoxSN").Text = "OTHER"; ((Button)c("buttonAdd")).PerformClick(); Ok(c); });
+                AddToWhiteList("OTHER");
                 Assert.Contains("code=1003", Pay());
 
                 Dialog<FormWhiteList>("White List", c =>
@@ -131,10 +180,51 @@
         public void ClearSettingOptionClearsTheWhiteList()
         {
             // ClearSettingOption is the step under test here, so it is not in a finally block.
-            Dialog<FormWhiteList>("White List", c => { c("comboBoxSN").Text = "OTHER"; ((Button)c("buttonAdd")).PerformClick(); Ok(c); });
+            AddToWhiteList("OTHER");
             app.Click("ClearSettingOption");
 
             Assert.Contains("response:SUCC", Pay());
+        }
+
+        [Fact]
+        public void WhiteListHoldingTheTerminalLetsPaymentsThrough()
+        {
+            try
+            {
+                // DX0001 is the SN the service list reports for the discovered terminal, so a white
+                // list that holds it, even after another entry, must not refuse the payment.
+                AddToWhiteList("OTHER", "DX0001");
+                Assert.Contains("response:SUCC", Pay());
+            }
+            finally
+            {
+                app.Click("ClearSettingOption");
+            }
+        }
+
+        [Fact]
+        public void WhiteListDeleteRemovesOnlyTheSelectedEntry()
+        {
+            try
+            {
+                AddToWhiteList("OTHER", "DX0001");
+                Assert.Equal(new object[] { "OTHER", "DX0001" }, WhiteListEntries());
+
+                Dialog<FormWhiteList>("White List", c =>
+                {
+                    var list = (ListBox)c("listBoxWhiteList");
+                    list.SelectedIndex = 1;
+                    ((Button)c("buttonDelete")).PerformClick();
+                    Ok(c);
+                });
+                // Only DX0001 went, so OTHER alone is left and the terminal is refused again.
+                Assert.Equal(new object[] { "OTHER" }, WhiteListEntries());
+                Assert.Contains("code=1003", Pay());
+            }
+            finally
+            {
+                app.Click("ClearSettingOption");
+            }
         }
 
         [Fact]
@@ -156,6 +246,18 @@
             {
                 app.Click("ClearSettingOption");
             }
+        }
+
+        [Fact]
+        public void ClearSettingOptionRestoresDiscoveryOverEveryConnection()
+        {
+            // As with the white list, ClearSettingOption is the step under test here, so it is not
+            // in a finally block.
+            Dialog<FormChooseConnectionMethod>("Set Connection Method", c => { ((ComboBox)c("comboBoxMethod")).SelectedItem = "USB"; Ok(c); });
+            app.Click("ClearSettingOption");
+
+            app.Click("Start Discover");
+            app.Received("Size=1");
         }
 
         [Fact]
@@ -175,10 +277,29 @@
             }
             finally
             {
-                // Confirms the dialog with whatever it shows, then ClearRemember drops what was
-                // remembered.
-                Dialog<FormChooseRememberStrategy>("Remember strategy", Ok);
-                app.Click("ClearRemember");
+                ResetRememberStrategy();
+            }
+        }
+
+        [Theory]
+        [InlineData("ONCE")]
+        [InlineData("SERVICE")]
+        [InlineData("SINGLE")]
+        [InlineData("TEMP")]
+        [InlineData("DEFAULT")]
+        public void EveryOtherRememberStrategyLetsPaymentsGoOn(string strategy)
+        {
+            try
+            {
+                Dialog<FormChooseRememberStrategy>("Remember strategy", c => { ((ComboBox)c("comboBoxStrategy")).SelectedItem = strategy; Ok(c); });
+                // Two payments in a row, so a strategy that remembers something after the first
+                // one is also exercised on the second.
+                Assert.Contains("response:SUCC", Pay());
+                Assert.Contains("response:SUCC", Pay());
+            }
+            finally
+            {
+                ResetRememberStrategy();
             }
         }
     }
